A Shrine of Order purchase can wipe a player's inventory and then fail halfway through rebuilding it. The restack clears every stack first and draws the replacement items afterwards. If one of the five tier pools has no items, the draw for that tier throws. The player then loses that tier's items, and the rest of the shrine handling, including the chat message, effect and purchase count, never runs. A tier with nothing to draw from should keep its items unchanged. All random draws should be settled before the inventory is touched. Calling GiveItems with a tier that has no pool should give nothing instead of throwing.

Today RestackInventory reads the total count of each of the five tiers. It collects the items whose tier is outside those five, together with their counts, and then wipes the inventory with CopyItemsFrom(new Inventory()). It clears itemAcquisitionOrder, gives the other items back, and only then calls GiveItems, which does the random drawing. GiveItems looks up the pool for each tier through a switch and makes one draw per counted item with itemList[getrandom.Next(0, itemList.Count)].

The weak spot is that all the risky work comes after the wipe. If a pool is empty, getrandom.Next(0, 0) returns 0 and itemList[0] on an empty list throws ArgumentOutOfRangeException. The same happens in GiveItems for any tier outside the switch. That tier's itemList stays as the fresh new List<ItemIndex>() created at the top of the loop, so any count above zero throws. By then the inventory has already been emptied.

A pool can plausibly come up empty. InitalizeItemLists fills the five lists only from the indices it walks, so a tier with no catalog item in that range ends up with an empty list. Nothing downstream checks for that.

Take an inventory with two tier-1 items, one tier-2 item and one boss item, while bossItems is empty. Under the present lines the other items are re-given, and tier 1 and tier 2 are drawn and given. The boss draw then throws. The boss item is gone. The exception also escapes the AddShrineStack hook, which calls RestackInventory before it broadcasts the chat message, spawns the effect, bumps purchaseCount, sets refreshTimer and hides the symbol. So the shrine is left half-handled as well.

Under the new lines the same inventory comes out with the boss item untouched and re-given before the redrawn items. The two tier-1 items and the tier-2 item are redrawn exactly as today.

I split the work into a planning step and an applying step. A private helper, GetItemPool, maps a tier to its list and returns null for any tier outside the five. HasItemPool says whether a tier has at least one candidate. BuildRestackPlan performs every draw without touching an inventory. It skips tiers whose pool is missing or empty and returns the drawn items as ordered pairs of item and total count. ApplyRestackPlan only calls GiveItem on each pair.

RestackInventory decides per tier whether it is restacked, using HasItemPool. It walks itemAcquisitionOrder once and keeps every item whose tier is outside the five or whose tier has no pool, recording GetItemCount for each. It builds the plan and only then wipes. After the wipe nothing runs except GiveItem calls: the kept items first, in acquisition order, as today, then the plan.

I keep GiveItems public with its signature unchanged, so anything calling it still compiles. It now reduces to applying a freshly built plan. The one difference a caller can notice is that a tier with no pool, or a tier outside the five, is skipped instead of throwing. The task states this. RestackInventory does not rely on GiveItems any more, because it needs the plan before the wipe rather than after. It also has to know which tiers were skipped so it can keep their items. Routing it through GiveItems would put the draws back after the wipe.

I considered a smaller fix: guard the draw in GiveItems so an empty list is skipped. That would stop the exception. But RestackInventory would still have wiped the items of that tier and never give them back, so the player would lose them silently instead of with an exception. Keeping the items of a pool-less tier needs knowledge that only exists before the wipe, so the decision has to move to the start of RestackInventory.

I also considered removing only the restacked tiers' stacks instead of wiping everything. That would need inventory calls the plugin does not make today. It would also change how the acquisition order is rebuilt. The wipe, clear and re-give sequence stays exactly as it is, and its comment only gains the note that no draw is left after it.

The plan aggregates repeated draws. If tier 1 with a count of five draws one item three times and another twice, GiveItem runs twice with counts three and two instead of five times with one each. The draws themselves are unchanged. Each non-empty tier still consumes exactly count[i] values from the shared getrandom, in the same tier order and through the same Next(0, itemList.Count) call. So for a given random sequence, the same items come out in the same totals. Each item's first appearance in the plan follows the order in which it was first drawn. Since GiveItem probably appends an item to the acquisition order the first time it is given, the rebuilt order should match what the per-unit calls produce now.

InitalizeItemLists now fills the lists through GetItemPool instead of its own switch, so the tier-to-list mapping lives in one place. Because GetItemPool returns null for tiers outside the five, the loop adds an index only when a list comes back. That matches the current switch, which had no default branch, and keeps the comment saying items of other tiers are ignored true. The public list fields keep their names and types. The Awake path the host and the plugin tests drive is unchanged: it still calls InitalizeItemLists and installs the same hooks.

The edge cases line up as follows. A tier with a count of zero produces no draws whether or not its pool is empty, exactly as before. An empty inventory gives empty kept lists and an empty plan. Items outside the five tiers are kept as before. The only new kept items are those of a restacked tier whose pool is empty. The parallel-array comment now says the restack plan, not GiveItems, pairs counts and tiers by index.

A test should pin four things. First, with bossItems emptied, restacking an inventory that holds a boss item leaves that item and its count unchanged while the other tiers are replaced. Second, the total number of restacked items per tier equals the original tier count. Third, GiveItems with a tier outside the five and a positive count gives nothing and does not throw. Fourth, with a seeded sequence, the plan's per-item totals match one draw per counted item.

@@ -170,58 +170,120 @@
             int tier4Count = inventory.GetTotalItemCountOfTier(ItemTier.Lunar);
             int tier5Count = inventory.GetTotalItemCountOfTier(ItemTier.Boss);
 
-            // counts and tiers are parallel arrays, and GiveItems pairs them by index, so both
-            // must keep the same order.
+            // counts and tiers are parallel arrays, and the restack plan pairs them by index, so
+            // both must keep the same order.
             int[] counts = new int[] { tier1Count, tier2Count, tier3Count, tier4Count, tier5Count };
             ItemTier[] tiers = new ItemTier[] { ItemTier.Tier1, ItemTier.Tier2, ItemTier.Tier3, ItemTier.Lunar, ItemTier.Boss };
-            // Items whose tier is not among the five restacked tiers are kept. Their counts are
-            // captured before the inventory is wiped.
-            ItemIndex[] otherItems = inventory.itemAcquisitionOrder.Where(index => !tiers.Contains(ItemCatalog.GetItemDef(index).tier)).ToArray();
-            int[] otherCounts = Array.ConvertAll(otherItems, inventory.GetItemCount);
+            // A tier is only restacked when it has a pool of items to draw from.
+            bool[] restacked = Array.ConvertAll(tiers, HasItemPool);
+
+            // Items whose tier is not among the five restacked tiers are kept, and so are the
+            // items of a tier whose pool is empty. Their counts are captured before the
+            // inventory is wiped, in acquisition order.
+            List<ItemIndex> keptItems = new List<ItemIndex>();
+            List<int> keptCounts = new List<int>();
+            foreach (ItemIndex index in inventory.itemAcquisitionOrder)
+            {
+                int tierSlot = Array.IndexOf(tiers, ItemCatalog.GetItemDef(index).tier);
+                if (tierSlot < 0 || !restacked[tierSlot])
+                {
+                    keptItems.Add(index);
+                    keptCounts.Add(inventory.GetItemCount(index));
+                }
+            }
+
+            // Every random draw happens here, while the inventory is still untouched.
+            List<KeyValuePair<ItemIndex, int>> plan = BuildRestackPlan(tiers, counts);
 
             // Copying from an empty inventory wipes every stack. The acquisition order is then
-            // cleared explicitly, so the re-given items rebuild it.
+            // cleared explicitly, so the re-given items rebuild it. No draw is left to run after
+            // the wipe, only GiveItem calls.
             inventory.CopyItemsFrom(new Inventory());
 
             inventory.itemAcquisitionOrder.Clear();
 
-            for (int i = 0; i < otherItems.Length; ++i)
-            {
-                inventory.GiveItem(otherItems[i], otherCounts[i]);
-            }
-            GiveItems(inventory, tiers, counts);
+            for (int i = 0; i < keptItems.Count; ++i)
+            {
+                inventory.GiveItem(keptItems[i], keptCounts[i]);
+            }
+            ApplyRestackPlan(inventory, plan);
         }
 
         public void GiveItems(Inventory inventory, ItemTier[] tier, int[] count)
         {            
+            ApplyRestackPlan(inventory, BuildRestackPlan(tier, count));
+        }
+
+        /// <summary>
+        /// Draws the replacement items for each tier without touching any inventory. Tiers
+        /// without a pool, or with an empty one, are skipped. Repeated draws of the same item
+        /// are merged into one entry, kept in the order the item was first drawn.
+        /// </summary>
+        private List<KeyValuePair<ItemIndex, int>> BuildRestackPlan(ItemTier[] tier, int[] count)
+        {
+            List<KeyValuePair<ItemIndex, int>> plan = new List<KeyValuePair<ItemIndex, int>>();
+            Dictionary<ItemIndex, int> planSlots = new Dictionary<ItemIndex, int>();
             for (int i = 0; i < tier.Length; ++i)
             {
-                List<ItemIndex> itemList = new List<ItemIndex>();
-                switch (tier[i])
-                {
-                    case ItemTier.Tier1:
-                        itemList = tier1Items;
-                        break;
-                    case ItemTier.Tier2:
-                        itemList = tier2Items;
-                        break;
-                    case ItemTier.Tier3:
-                        itemList = tier3Items;
-                        break;
-                    case ItemTier.Lunar:
-                        itemList = lunarItems;
-                        break;
-                    case ItemTier.Boss:
-                        itemList = bossItems;
-                        break;
-                }
+                if (!HasItemPool(tier[i]))
+                {
+                    continue;
+                }
+                List<ItemIndex> itemList = GetItemPool(tier[i]);
                 // Each counted item is an independent draw with replacement. A total of 5 tier-1
                 // items means 5 rolls, which can repeat the same item.
-                for(int j = 0; j < count[i]; ++j)
-                {
-                    inventory.GiveItem(itemList[getrandom.Next(0, itemList.Count)], 1);
-                }
-            }
+                for (int j = 0; j < count[i]; ++j)
+                {
+                    ItemIndex drawn = itemList[getrandom.Next(0, itemList.Count)];
+                    int slot;
+                    if (planSlots.TryGetValue(drawn, out slot))
+                    {
+                        plan[slot] = new KeyValuePair<ItemIndex, int>(drawn, plan[slot].Value + 1);
+                    }
+                    else
+                    {
+                        planSlots[drawn] = plan.Count;
+                        plan.Add(new KeyValuePair<ItemIndex, int>(drawn, 1));
+                    }
+                }
+            }
+            return plan;
+        }
+
+        private void ApplyRestackPlan(Inventory inventory, List<KeyValuePair<ItemIndex, int>> plan)
+        {
+            foreach (KeyValuePair<ItemIndex, int> entry in plan)
+            {
+                inventory.GiveItem(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pool for one of the five restacked tiers, or null for any other tier.
+        /// </summary>
+        private List<ItemIndex> GetItemPool(ItemTier tier)
+        {
+            switch (tier)
+            {
+                case ItemTier.Tier1:
+                    return tier1Items;
+                case ItemTier.Tier2:
+                    return tier2Items;
+                case ItemTier.Tier3:
+                    return tier3Items;
+                case ItemTier.Lunar:
+                    return lunarItems;
+                case ItemTier.Boss:
+                    return bossItems;
+                default:
+                    return null;
+            }
+        }
+
+        private bool HasItemPool(ItemTier tier)
+        {
+            List<ItemIndex> itemList = GetItemPool(tier);
+            return itemList != null && itemList.Count > 0;
         }
 
         /// <summary>
@@ -239,23 +301,10 @@
             for (int i = 0; i < itemCount - 2; ++i)
             {
                 ItemIndex index = (ItemIndex)i;
-                switch (ItemCatalog.GetItemDef(index).tier)
-                {
-                    case ItemTier.Tier1:
-                        tier1Items.Add(index);
-                        break;
-                    case ItemTier.Tier2:
-                        tier2Items.Add(index);
-                        break;
-                    case ItemTier.Tier3:
-                        tier3Items.Add(index);
-                        break;
-                    case ItemTier.Lunar:
-                        lunarItems.Add(index);
-                        break;
-                    case ItemTier.Boss:
-                        bossItems.Add(index);
-                        break;
+                List<ItemIndex> itemList = GetItemPool(ItemCatalog.GetItemDef(index).tier);
+                if (itemList != null)
+                {
+                    itemList.Add(index);
                 }
             }
         }
